The performance meter only reports averages over each half-second window: frames per second and the average share of time spent in update and render. A single slow frame, such as a garbage collection pause or a heavy update, disappears into that average, so the debug overlay can read a steady 60 fps while the game visibly stutters. The meter should also report the longest frame, the longest update and the longest render seen in each window, in milliseconds, and the overlay text should show the longest frame.

Right now every call to Finish adds the update span (render start minus update start) and the render span (finish minus render start) into running sums in mDataTemp. Once half a second of Stopwatch ticks has passed, those sums become percentages of the window in mData[1] and mData[2], and the frame count becomes an fps value in mData[0]. Everything published is a mean. The per-frame spans are computed inline and thrown away, so nothing records how uneven the frames were.

That is why a hitch goes unnoticed. Take a Stopwatch frequency of 1,000,000 and a window with 29 frames of about 16,000 ticks and one of 36,000 ticks, about 500,000 ticks in all. The fps reads roughly 60 and the costs look smooth, but one frame took more than twice its budget. A profiling overlay exists to catch exactly this, so I want the worst case per window next to the averages.

I keep the class's own conventions. Published values are integers scaled by 100 in mData, and scratch state lives in numbered slots of mDataTemp. So mData grows from 3 to 6 entries. Slots 3, 4 and 5 hold the longest frame, update and render in hundredths of a millisecond, read through three new float properties that divide by 100.0f like Fps and the cost properties. mDataTemp grows from 6 to 10. Slot 6 holds the previous finish time, and slots 7, 8 and 9 hold the running maxima of frame, update and render ticks. The doc comment listing the slots has to be extended to match. Named fields would read better, but changing only part of the storage would leave the class half in one style and half in the other.

Frame time is measured from one Finish to the next, not as update plus render. That way it also covers whatever the caller does between frames, such as presenting or waiting for the display, and a stall there is just as visible to a player. For the first frame there is no previous Finish, so the constructor seeds slot 6 with mBase and the first frame runs from construction. I considered leaving the first frame out, but that needs an extra flag, and the first window's maximum is honestly "time since the meter started". The existing test builds a Performance, calls BeginUpdate, BeginRender and Finish and expects false, then calls Finish again and expects true. That still works, because nothing in the decision to publish changes.

Inside Finish I first compute update, render and frame as locals, then add update and render into slots 1 and 2 exactly as before. Next I move slot 5 into slot 6 and raise slots 7 to 9 with Math.Max. System is already imported, so Math needs nothing new. If a caller gets the call order wrong and a span comes out negative, Math.Max against a maximum that starts at 0 simply ignores it. The sums behave as they do today.

When the window closes, the three maxima become hundredths of a millisecond through a small private static helper, 100 * 1000 * ticks / Stopwatch.Frequency, so the scaling is written once. For the 36,000-tick frame at a frequency of 1,000,000 this gives 3,600,000,000 / 1,000,000 = 3600, read as 36.00 ms, while fps still reads about 60.00. Overflow is not a concern: even a ten-second frame at a frequency of ten million is 10^8 ticks, and multiplied by 10^5 that is far inside a long. After publishing, slots 7 to 9 go back to 0 alongside the count and sums, so each window reports its own worst case rather than the worst since start-up. Slot 6 is not reset, because the next frame has to be measured from the last real Finish.

The overlay text from ToString gains a longest-frame field in milliseconds between the render percentage and the heap size, in the same fixed-width F2 style. The debug framework probably rebuilds its text image from ToString each time Finish returns true, so the new figure appears on screen without any change there. This is the one visible difference in existing output, and the comment above the format string needs updating to list it. I leave the peak update and render values out of the text to keep the overlay line short. They stay available through the properties.

Fps, UpdateCost and RenderCost keep their formulas and their meaning. The return value of Finish and the half-second window are unchanged, so existing callers behave as before.

A test should create a meter, run one Finish to close out the first frame, sleep for a known time between the next BeginUpdate and BeginRender, and keep calling Finish until it returns true. The longest update should then be at least the sleep time in milliseconds, and the longest frame at least the longest update. A second window made only of fast frames should report smaller maxima, which shows the reset works.

@@ -15,16 +15,21 @@
 		private long mUpdateFrequency;
 		private long mBase;
 
-		private long[] mData = new long[3];
+		private long[] mData = new long[6];
 		public float Fps { get { return this.mData[0] / 100.0f; } }
 		public float UpdateCost { get { return this.mData[1] / 100.0f; } }
 		public float RenderCost { get { return this.mData[2] / 100.0f; } }
+		// Longest single frame, update and render seen in the last window, in milliseconds.
+		public float MaxFrameTime { get { return this.mData[3] / 100.0f; } }
+		public float MaxUpdateTime { get { return this.mData[4] / 100.0f; } }
+		public float MaxRenderTime { get { return this.mData[5] / 100.0f; } }
 
 		/// <summary>
 		/// Slot 0 is the frame count, 1 summed update ticks, 2 summed render ticks, 3 update start,
-		/// 4 render start and 5 finish time.
+		/// 4 render start, 5 finish time, 6 previous finish time, 7 longest frame ticks, 8 longest
+		/// update ticks and 9 longest render ticks in the current window.
 		/// </summary>
-		private long[] mDataTemp = new long[6];
+		private long[] mDataTemp = new long[10];
 
 		public Performance()
 		{
@@ -33,6 +38,8 @@
 			// Half a second in ticks, since Frequency is ticks per second.
 			this.mUpdateFrequency = Stopwatch.Frequency / 2;
 			this.mBase = this.mStopwatch.ElapsedTicks;
+			// The first frame is measured from construction.
+			this.mDataTemp[6] = this.mBase;
 		}
 
 		public void Dispose()
@@ -52,8 +59,18 @@
 			this.mDataTemp[5] = this.mStopwatch.ElapsedTicks;
 			// Update cost runs from update start to render start and render cost from render start
 			// to Finish, so BeginUpdate, BeginRender and Finish must be called in that order.
-			this.mDataTemp[1] += (this.mDataTemp[4] - this.mDataTemp[3]);
-			this.mDataTemp[2] += (this.mDataTemp[5] - this.mDataTemp[4]);
+			long update = this.mDataTemp[4] - this.mDataTemp[3];
+			long render = this.mDataTemp[5] - this.mDataTemp[4];
+			long frame = this.mDataTemp[5] - this.mDataTemp[6];
+			this.mDataTemp[1] += update;
+			this.mDataTemp[2] += render;
+
+			// Frame time runs from one Finish to the next, so it also covers time spent outside
+			// update and render, such as waiting for the display.
+			this.mDataTemp[6] = this.mDataTemp[5];
+			this.mDataTemp[7] = Math.Max(this.mDataTemp[7], frame);
+			this.mDataTemp[8] = Math.Max(this.mDataTemp[8], update);
+			this.mDataTemp[9] = Math.Max(this.mDataTemp[9], render);
 
 			long now = this.mStopwatch.ElapsedTicks;
 			if (this.mBase + this.mUpdateFrequency <= now)
@@ -65,10 +82,18 @@
 				// over 500,000 give 2000, read as 20.00%.
 				this.mData[1] = 10000 * this.mDataTemp[1] / (now - this.mBase);
 				this.mData[2] = 10000 * this.mDataTemp[2] / (now - this.mBase);
+				// Peaks are milliseconds times 100; with Frequency 1,000,000 a 36,000 tick frame
+				// gives 3600, read as 36.00 ms.
+				this.mData[3] = TicksToHundredthsOfMs(this.mDataTemp[7]);
+				this.mData[4] = TicksToHundredthsOfMs(this.mDataTemp[8]);
+				this.mData[5] = TicksToHundredthsOfMs(this.mDataTemp[9]);
 
 				this.mDataTemp[0] = 0;
 				this.mDataTemp[1] = 0;
 				this.mDataTemp[2] = 0;
+				this.mDataTemp[7] = 0;
+				this.mDataTemp[8] = 0;
+				this.mDataTemp[9] = 0;
 
 				this.mBase = now;
 				ret = true;
@@ -78,9 +103,17 @@
 
 		public override string ToString()
 		{
-			// Shows fps, update and render percentages, managed heap size in MiB, and the
-			// generation-0 collection count.
-			return string.Format("{0,6:F2}fps {1,6:F2}% {2,6:F2}% {3,6:F3}M[{4}]", this.Fps, this.UpdateCost, this.RenderCost, GC.GetTotalMemory(false) / 1024.0f / 1024.0f, GC.CollectionCount(0));
+			// Shows fps, update and render percentages, the longest frame in milliseconds, managed
+			// heap size in MiB, and the generation-0 collection count.
+			return string.Format("{0,6:F2}fps {1,6:F2}% {2,6:F2}% {3,6:F2}ms {4,6:F3}M[{5}]", this.Fps, this.UpdateCost, this.RenderCost, this.MaxFrameTime, GC.GetTotalMemory(false) / 1024.0f / 1024.0f, GC.CollectionCount(0));
+		}
+
+		/// <summary>
+		/// Converts Stopwatch ticks to milliseconds multiplied by 100, matching how mData is stored.
+		/// </summary>
+		private static long TicksToHundredthsOfMs(long ticks)
+		{
+			return 100 * 1000 * ticks / Stopwatch.Frequency;
 		}
 	}
 }
